The envelope of interface states keeps only absolute peaks. Once several states are merged, nobody can tell whether a governing force, moment or displacement was positive or negative, so tension and compression or opening and closing look alike. Let the caller also ask for a signed envelope: the largest signed value, or the smallest signed value, of each of the twelve displacements, the three forces and the three bending moments. The existing call must keep giving the same absolute peaks as today. Explain which starting state the signed envelopes need, since a zeroed one distorts them.

SetEnvelope merges another state into this one entry by entry. For each of the twelve entries of _u, and for the X, Y and Z of _forces and _bendingMoments, it stores Math.Max of its own value and Math.Abs of the other's. The Math.Abs is where the information goes: after the merge, a peak that came from a negative value looks the same as one that came from a positive value, and nothing in the stored result can recover the difference.

For a checking engineer that matters, because the sign of a normal force or a relative displacement usually decides which check applies. A pair of envelopes, one holding the signed maxima and one the signed minima, answers that. The absolute peak still has its place as a quick worst case, so I want the signed forms beside it rather than instead of it.

Take _forces.X with two states, -3 and then 2. Today an envelope starting at 0 goes to 3 and stays at 3. With the new modes, an envelope that starts as a copy of the first state holds -3; merging the 2 gives 2 for the maximum and -3 for the minimum. The two signed results together show the full range, and the existing call still gives 3 from a zero start.

The starting state is the trap. If both values are negative, say -3 and -5, a maximum envelope started from zero stays at 0, although the real signed maximum is -3. A minimum started from zero has the mirror problem with all-positive values. The absolute mode does not suffer from this, because no magnitude lies below zero. I could add a flag that remembers whether anything has been merged yet, but that is extra state on an object that gets stored and copied, for something the caller can do in one step. The solver code already calls CopyFrom on interface states, so seeding the envelope with the first state and merging the rest is a natural pattern. I put that rule in the comment on the new overload.

For the interface, I keep the one-argument SetEnvelope and have it forward with the absolute mode. An optional parameter would also keep source callers working, but a separate overload leaves the existing signature as it is for code already compiled against it. A boolean would not do, since there are three behaviours. A small enum nested in InterfaceState names them clearly, and nesting avoids a clash with any other type in the Objects namespace.

The choice itself goes into one private helper, Peak, so that the eighteen merged components do not each carry a switch. It works in double. The forces and moments are float, so they are widened on the way in and cast back afterwards. Every float is exactly representable as a double, and Math.Max, Math.Min and Math.Abs return one of their inputs or its magnitude, so the cast back loses nothing and the absolute results stay bit for bit what they are. NaN also behaves as before: Math.Max and Math.Min both return NaN when either argument is NaN, so a bad value still shows in the envelope. Absolute is the default branch of the switch, so an undefined enum value falls back to the present rule.

The loop keeps its fixed count of twelve, so both arrays still need at least twelve entries, as today. I leave that alone, because changing what happens with shorter arrays is a separate matter. No tagged property is involved either, so what gets serialized is unaffected.

A test should pin the one-argument call on mixed signs, with -3 and then 2 from zero giving 3. It should check both signed modes on the same pair after a copied start, and cover an all-negative pair such as -3 and -5, where the maximum is -3 and the minimum -5. It should also give each of the eighteen components a distinct value, since a swapped axis is the likeliest slip here.

@@ -5,7 +5,8 @@
  * and GlobalBendingMoments need that interface to be registered there. Private attribute-tagged
  * properties flatten the vectors and the U array into scalar serialized fields. A state built from
  * a key alone has null matrices until Init runs. SetInitial resets the parent's springs and zeroes
- * the arrays before a new analysis.
+ * the arrays before a new analysis. SetEnvelope merges another state into this one, as absolute
+ * peaks or as signed maxima or minima.
  */
 using MatrixManager;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,11 @@
     [Serializable]
     public class InterfaceState : Objects.ElementStates.BaseObjectStateDBclass
     {
+        /// <summary>
+        /// How SetEnvelope merges values: largest magnitude, signed maximum or signed minimum.
+        /// </summary>
+        public enum EnvelopeMode { Absolute, Maximum, Minimum }
+
         /// <summary>
         /// Key of the owning Interface in Model.GetIstance().Collections.Interfaces, used by the
         /// global-rotation getters.
@@ -198,6 +204,23 @@
         }
 
         /// <summary>
+        /// Merges one value of another state into an envelope value. Absolute uses the magnitude of
+        /// the other value; Maximum and Minimum compare both values with their signs.
+        /// </summary>
+        static double Peak(double current, double other, EnvelopeMode mode)
+        {
+            switch (mode)
+            {
+                case EnvelopeMode.Maximum:
+                    return Math.Max(current, other);
+                case EnvelopeMode.Minimum:
+                    return Math.Min(current, other);
+                default:
+                    return Math.Max(current, Math.Abs(other));
+            }
+        }
+
+        /// <summary>
         /// U1 to U12 map to indices 0 to 11 through GetU and SetU.
         /// </summary>
         [SerializeAttribute("U1", null, true, int.MaxValue, false, 0, false, false, false)]
@@ -403,14 +426,24 @@
         /// </summary>
         public void SetEnvelope(InterfaceState other)
         {
+            SetEnvelope(other, EnvelopeMode.Absolute);
+        }
+
+        /// <summary>
+        /// Keeps an envelope in the given mode. Maximum and Minimum should start from a copy of the
+        /// first state (see CopyFrom): from a zeroed state a maximum never falls below 0 and a
+        /// minimum never rises above it.
+        /// </summary>
+        public void SetEnvelope(InterfaceState other, EnvelopeMode mode)
+        {
             for (int k = 0; k < 12; ++k)
-                _u[k] = Math.Max(_u[k], Math.Abs(other._u[k]));
-            _forces.X = Math.Max(_forces.X, Math.Abs(other._forces.X));
-            _forces.Y = Math.Max(_forces.Y, Math.Abs(other._forces.Y));
-            _forces.Z = Math.Max(_forces.Z, Math.Abs(other._forces.Z));
-            _bendingMoments.X = Math.Max(_bendingMoments.X, Math.Abs(other._bendingMoments.X));
-            _bendingMoments.Y = Math.Max(_bendingMoments.Y, Math.Abs(other._bendingMoments.Y));
-            _bendingMoments.Z = Math.Max(_bendingMoments.Z, Math.Abs(other._bendingMoments.Z));
+                _u[k] = Peak(_u[k], other._u[k], mode);
+            _forces.X = (float)Peak(_forces.X, other._forces.X, mode);
+            _forces.Y = (float)Peak(_forces.Y, other._forces.Y, mode);
+            _forces.Z = (float)Peak(_forces.Z, other._forces.Z, mode);
+            _bendingMoments.X = (float)Peak(_bendingMoments.X, other._bendingMoments.X, mode);
+            _bendingMoments.Y = (float)Peak(_bendingMoments.Y, other._bendingMoments.Y, mode);
+            _bendingMoments.Z = (float)Peak(_bendingMoments.Z, other._bendingMoments.Z, mode);
         }
 
         /// <summary>
